A message can carry a list of target client ids, and today all a receiver can do is fetch that list. Whoever handles a message must check for a missing list and search it by hand. Let a message say whether it has a target list at all, and whether a given client id is on it, with a missing list and an empty list kept apart. The existing members should behave as before.

The message holds its targets in `Clients`, a plain property whose getter hands back the `List<Guid>` reference and whose setter stores whatever it is given. The header comment says each constructor fills a subset of the fields and leaves the rest null, so a null `Clients` is an ordinary state and not a mistake. For the sending side the class already answers a question, since `IsClientMessage` tells whether connection info is present. For the receiving side it answers nothing, and the null check and the search fall to each piece of code that delivers a message.

I want two answers, because there are two questions. `IsTargetedMessage` says whether a target list is present, and `IsTargetClient` says whether one particular id is on it. A single method that returns true for every id when the list is null would be shorter to use, but it would decide that no list means everybody. Nothing in this class says that, and a message without a list may just as well be meant for internal use. So I keep to facts the message really holds and leave the delivery rule to the caller, who can combine the two.

The empty list is the case to settle deliberately. `IsTargetedMessage` follows presence, the way the header describes `IsClientMessage`, so an empty list counts as targeted while `IsTargetClient` is false for every id. That keeps "addressed to nobody" distinct from "no addressing given"; a check on the count would merge them. Both members read the field at the time of the call, so replacing the list through the setter, or adding an id to the same list later, shows up in the next answer. The lookup is a linear `Contains`, which is probably fine for lists of connected clients.

Take a message whose `Clients` holds ids A and B. Today a handler writes `msg.Clients != null && msg.Clients.Contains(id)` itself; if it forgets the first half, a message with a null list throws a `NullReferenceException`. With the new members, `IsTargetClient(A)` gives true and `IsTargetClient(C)` gives false, with `IsTargetedMessage` true. For the message with the null list, `IsTargetClient(A)` gives false without throwing, and `IsTargetedMessage` is false.

The getter and setter of `Clients` stay as they are, so code such as the exchange, which looks up users by `MessageType`, has nothing to adapt. The header comment mentions only the connection info question, so it should cover the target list as well. A test should pin down the three states of the list, null, empty and filled, against both members, and include one id that is absent from a filled list. It is also worth setting `Clients` back to null after a list was there and checking that both answers turn false.

@@ -1,8 +1,9 @@
 /*
  * Carries one message through the program: a numeric type plus an optional payload, extra data,
  * the sending client's connection info or a list of target client ids. Each constructor fills a
- * different subset of these and leaves the rest null, and IsClientMessage tells whether connection
- * info is present.
+ * different subset of these and leaves the rest null. IsClientMessage tells whether connection
+ * info is present, IsTargetedMessage whether a target list is present, and IsTargetClient whether
+ * a given client id is on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         {
             get { return clients; }
             set { clients = value; }
+        }
+
+        /// <summary>
+        /// True exactly when Clients is non-null. An empty list still counts: such a message has a
+        /// target list that names nobody, which is not the same as having no target list at all.
+        /// </summary>
+        public bool IsTargetedMessage
+        {
+            get { return clients != null; }
+        }
+
+        /// <summary>
+        /// True when clientId is on the target list. False when it is not, and also when there is
+        /// no list, so check IsTargetedMessage where those two cases need different handling. The
+        /// list is read on every call, so later changes to it are seen.
+        /// </summary>
+        public bool IsTargetClient(Guid clientId)
+        {
+            return clients != null && clients.Contains(clientId);
         }
 
         /// <summary>
